The list dialogs for domains, query pools, filters and syslog parsers only work with the mouse. Once the grid has focus, a keyboard user can move between rows but cannot open, create or delete an item without reaching for a toolbar button. The grid treats Enter as "go to the next row", which is not useful in a read-only list. Users want the usual list shortcuts while the grid is focused: Insert to create, Enter or F2 to edit, Delete to delete. These should behave exactly like the buttons, including being inactive whenever the matching button is disabled.

Today this dialog starts its three actions in only two ways: a click on one of the toolbar buttons, or a double-click on a data row. The double-click path goes through `dataGridViewDomainsList_CellDoubleClick`, which calls `buttonEditServer_Click(this, null)` when the row index is not -1. Nothing maps a key to any of the actions. Focus in the grid still gives row navigation, and the selected name is still tracked in `sSelectedDomain`. But Enter only moves the current row down, and Delete does whatever the grid does with it by default. I still have to check the designer settings for that. If `AllowUserToDeleteRows` is left on, the key probably removes the row from the freshly built list, and the manager never hears about it.

The subclasses make this matter more. `QueryPoolsDialog` and `SyslogParsersDialog` override the New and Edit handlers, and `FiltersListDialog` overrides the delete handler. All of them override `DeleteItem`. So any shortcut added here has to dispatch through those same virtual handlers, not through `DomainsManager` directly. Then every derived dialog gets correct shortcuts for free.

I first thought of subscribing to the grid's `KeyDown`. That does not work well for Enter. A `DataGridView` handles Enter in its dialog-key processing, which moves to the next row before any `KeyDown` handler sees the key. The form's `ProcessCmdKey` runs ahead of all of that. So I will override it in this class and act only when `dataGridViewDomainsList.ContainsFocus`. Outside the grid, Enter on a focused button and Delete anywhere else keep their normal meaning. I compare `keyData` exactly against `Keys.Insert`, `Keys.Enter`, `Keys.F2` and `Keys.Delete`. That leaves Shift+Delete, Ctrl+Enter and other modified keys alone. Every other key falls through to `base.ProcessCmdKey`, so whatever `BaseDialog` does with keys is unchanged.

Each key then goes through one small private helper. It takes the button and the handler, and it calls the handler only when that button is `Enabled`. `UpdateDomains` already disables Edit and Delete through `enableDomainChanges` when the list is empty, so the keys follow the same rule without a second check. The helper passes null EventArgs, just as the double-click does, so the existing rule that overrides must not read them stays true. I pass the handlers as method groups (`buttonNewServer_Click` and so on). Those bind through the virtual slot on `this`, so a subclass override is the one that runs.

A handled key returns true even when its button is disabled. Otherwise Enter on an empty list would fall back to the grid. Delete would fall back to the grid's own deletion, which bypasses the confirmation and the manager. Consuming the four keys while the grid has focus means the grid never acts on them alone.

One consequence is that Enter inside the grid no longer reaches an accept button that `BaseDialog` might set up. In a list, Enter opening the selected item matches the double-click, so I accept that. Tab still moves focus out of the grid, and Enter then works on whatever control has focus.

Example: the grid holds "a" and "b", the user has clicked "b", and focus is in the grid. Pressing Delete today never reaches the dialog's own flow. With the change, Delete calls `buttonDeleteServer_Click`. That shows the prompt titled "Delete Domain" with "Are you sure you want to delete the domain?" and "Domain Name: b". On OK it calls `DeleteItem("b")`. In `FiltersListDialog` the same key runs its override, which calls the base handler. Second example: the list is empty and the user presses Enter. Today the grid takes the key and nothing visible happens. With the change the key is consumed, Edit is disabled, and no dialog with an empty name is opened.

Holding a key cannot pile up dialogs. Each handler shows its dialog modally inside `ProcessCmdKey`, and repeats go to the modal dialog, which has its own key processing. The selection logic does not change. `sSelectedDomain` is still written by `dataGridViewDomainsList_SelectionChanged` and by `UpdateDomains`, and the keys only read it through the handlers, the same way the buttons do.

Besides the override and the helper, some comments have to be updated. The header comment at the top of the class needs to describe the keyboard path. The protected constructor's summary should tell subclass authors that the shortcuts reuse their overrides. The comment in `UpdateDomains` about an empty list disabling Edit and Delete should now cover the Enter, F2 and Delete keys as well. The summary on `sSelectedDomain` should list keys and double-click among the ways Edit and Delete are reached.

A test in the menu dialog tests should focus `dataGridViewDomainsList` in a shown dialog and send Delete. With one row present, the confirmation must appear with that row's name. With no rows, nothing must appear and the manager must receive no delete. A second case should send Enter to a `QueryPoolsDialog` and check that its overridden edit handler ran, not the domain one. It should also check that Enter with focus on a toolbar button still behaves as before.

@@ -5,6 +5,8 @@
  * sSelectedDomain, which SelectionChanged and UpdateDomains both write and the Edit, Delete and
  * failure messages read. m_bRebindingDomains is set only while the grid's DataSource is being
  * replaced, so that selection events from the rebind cannot overwrite that name.
+ * While the grid has focus, Insert, Enter or F2, and Delete run the New, Edit and Delete handlers
+ * just like the toolbar buttons, and only while the matching button is enabled.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,8 @@
         /// The same list of names and comments with New, Edit and Delete, for another kind of
         /// item: QueryPoolsDialog, FiltersListDialog and SyslogParsersDialog override Items, the
         /// New and Edit handlers and DeleteItem, and call UpdateDomains once their manager is set.
+        /// The grid's keyboard shortcuts call the same virtual handlers, so subclasses need no
+        /// extra code for them.
         /// </summary>
         protected DomainsDialog(string a_sItemKind)
         {
@@ -144,7 +148,8 @@
 
             m_bRebindingDomains = false;
 
-            // An empty list disables Edit and Delete, because they would act on no name.
+            // An empty list disables Edit and Delete, because they would act on no name; their
+            // Enter, F2 and Delete keys follow the buttons' Enabled state.
             enableDomainChanges(dataGridViewDomainsList.Rows.Count > 0);
         }
 
@@ -207,7 +212,8 @@
         #region Global Vars
 
         /// <summary>
-        /// Read by Edit, Delete and the delete-failure message.
+        /// Read by Edit, Delete (whether started from a button, a key or a double-click) and the
+        /// delete-failure message.
         /// </summary>
         protected string sSelectedDomain;
         private string m_sItemKind;
@@ -239,6 +245,46 @@
         }
 
         /// <summary>
+        /// Keyboard equivalents of the toolbar while the list has focus: Insert creates, Enter or
+        /// F2 edits and Delete deletes the selected item. They go through the same virtual
+        /// handlers as the buttons, so the subclasses get them too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while focus is in the grid, so Enter on a button and Delete elsewhere keep
+            // their usual meaning. Handling the keys here comes before the grid's own processing,
+            // which would otherwise take Enter to move to the next row.
+            if (dataGridViewDomainsList.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        return RunToolbarCommand(buttonNewServer, buttonNewServer_Click);
+                    case Keys.Enter:
+                    case Keys.F2:
+                        return RunToolbarCommand(buttonEditServer, buttonEditServer_Click);
+                    case Keys.Delete:
+                        return RunToolbarCommand(buttonDeleteServer, buttonDeleteServer_Click);
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RunToolbarCommand(Control a_button, EventHandler a_handler)
+        {
+            // A key whose button is disabled, such as Enter on an empty list, is still consumed
+            // so that the grid does not act on it by itself.
+            if (a_button.Enabled)
+            {
+                // Same null EventArgs as a double-click, so overrides still must not read them.
+                a_handler(this, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The four toolbar handlers only recolour the border from StylesProvider's ToolbarButton
         /// styles.
         /// </summary>
